Pausing the game does not hold the suicide unit (npc_id 5). If its self-destruct countdown has already started, the explosion still goes off while the game is paused and damages the player. The half-second distance poll also keeps restarting its sound during the pause, so the pause in Update only cuts it short each frame. When play resumes, a sound that was paused is not brought back.

While the game is not running, the unit's countdown and sound should hold. Both should continue once play resumes.

Update already treats a non-running game state as a pause. It pauses the npc_id 5 audio if it is playing, disables bulletFlower and returns before any movement or shooting. That is the only pause handling in this class. The timed work is scheduled with InvokeRepeating and Invoke: DistanceAndPlayer every 0.5 seconds, and the self-destruct chain of TNTExplodeWait followed by TNTExplode. These calls are never told about the game state, so they run on regardless of UIManager.gameState.

This leads to three visible faults. First, TNTExplodeWait and TNTExplode fire on schedule during a pause. TNTExplode applies damage minus armor when npcDis is at most 20, spawns the explosion, lowers the NPCManager counts and returns the object to ObjectBuffer. Second, while the pause lasts, the out-of-range branch of DistanceAndPlayer calls audio.Play() on every poll when sound is on. Update then pauses it again on the next frame, so the sound stutters instead of staying silent. Third, nothing ever restarts the sound that Update paused. A looping countdown sound therefore stays silent after the game resumes.

Take a unit that starts its self-destruct at distance 15 with damage 50 against armor 15, and suppose the player pauses 0.2 seconds later. Today TNTExplodeWait runs at 0.5 seconds and TNTExplode at 1.0 seconds, both during the pause, and the player loses 35 health behind the pause screen. With the new behaviour, TNTExplodeWait finds the game not running and puts itself off in 0.1-second steps. It plays the explode animation only on the first check after play resumes, and the blast follows 0.5 seconds after that.

I could make the whole scheduling depend on time scale, but the game signals a pause through gameState, not through time scale. Changing that would affect far more than this class. A deferral check at the top of each invoked method matches how Update already handles the pause.

DistanceAndPlayer gets an early return while the game is not running. This stops the audio restarts. It also stops the boss state or the npc_id 5 trigger from changing behind a pause, and it leaves npcMovement alone. For the two self-destruct steps, each method checks the game state first. If the game is not running, it invokes itself again after 0.1 seconds and returns, so the step itself runs only once play resumes. The existing CancelInvoke in OnDisable still clears any such deferred call, so a unit returned to the pool during a pause will not explode later. The activity check in TNTExplodeWait stays as it is.

For the sound, I keep a private flag that is set only when Update itself pauses a playing npc_id 5 source. On the first running frame the flag is cleared, and audio.Play() is called if sound_volume is still above zero. This is the same volume check the file uses elsewhere, so a player who mutes sound during the pause is not surprised by it. OnDisable clears the flag, because pooled objects keep field values between uses, and a unit reused after being pooled mid-pause must not start its sound on enable. Sources that were not playing when the pause began are not touched.

Edge cases follow from this. A pause before the countdown starts has no pending self-destruct invokes, and the early return keeps the countdown from starting until play resumes. The npcDis that TNTExplode reads may be up to one poll old after resuming, as it already can be today. A test should pause between the trigger and the blast and check that the player's health and NPCManager.currentSceneNpcSum stay unchanged until the state returns to run. It should also check that the looping sound plays again after resuming when the volume is above zero, and stays silent when the volume is zero.

@@ -80,6 +80,11 @@
 	private bool isShowBlood;
 	private float showBloodTime;
 	private float bombTime;
+	/// <summary>
+	/// True while the npc_id 5 sound is held by a pause in Update, so it can be started again when
+	/// the game runs again.
+	/// </summary>
+	private bool _soundPaused;
 
 	public GameObject npcDirePrefab;
 	private Transform _npcDire;
@@ -146,6 +151,7 @@
 
 		isShowBlood = false;
 		showBloodTime = 0f;
+		_soundPaused = false;
 		Reset();
 	}
 
@@ -460,6 +466,10 @@
 
 	void DistanceAndPlayer()
 	{
+		// Nothing is polled while the game is not running, so the boss state, the self-destruct
+		// trigger and the npc_id 5 sound stay as they were until play resumes.
+		if(UIManager.gameState != UIManager.GameState.run)
+			return;
 		if(PlayerManager.playerTransform != null)
 		{
 			// Each poll sets the boss state or starts npc_id 5's self-destruct; Update then acts
@@ -537,10 +547,16 @@
 
 	/// <summary>
 	/// Second step of the self-destruct: plays the explode animation, then schedules the blast only
-	/// if the unit is still active.
+	/// if the unit is still active. While the game is not running it is put off in 0.1 second
+	/// steps.
 	/// </summary>
 	void TNTExplodeWait()
 	{
+		if(UIManager.gameState != UIManager.GameState.run)
+		{
+			Invoke("TNTExplodeWait" , 0.1f);
+			return;
+		}
 		mAnima.Play("explode");
 		mAmator.Play("explode");
 		if(gameObject.active)
@@ -549,6 +565,12 @@
 
 	void TNTExplode()
 	{
+		// A pause holds the blast as well, so the player is never hurt while the game is stopped.
+		if(UIManager.gameState != UIManager.GameState.run)
+		{
+			Invoke("TNTExplode" , 0.1f);
+			return;
+		}
 		// Blast damage applies only within 20 units, e.g. damage 50 against armor 15 deals 35;
 		// unlike a kill by the player, this path gives no score or prop.
 		if(npcDis <= 20)
@@ -577,18 +599,26 @@
 	void Update () 
 	{
 		// While the game is not running, the npc_id 5 sound is paused and bulletFlower is
-		// disabled; it is re-enabled only for a non-boss within 50 units.
+		// disabled; it is re-enabled only for a non-boss within 50 units. A sound paused here is
+		// started again on the first running frame while sound is on.
 		if(UIManager.gameState != UIManager.GameState.run)
 		{
 			if(npc_id == 5 && audio.isPlaying)
 			{
 				audio.Pause();
+				_soundPaused = true;
 			}
 			if(bulletFlower != null)
 			{
 				bulletFlower.enabled = false;
 			}
 			return;
+		}
+		if(_soundPaused)
+		{
+			_soundPaused = false;
+			if(UserData.Instance.user_setting.sound_volume > 0)
+				audio.Play();
 		}
 		// The bar stays visible for 3 seconds after the last hit, since each hit resets
 		// showBloodTime to zero.
